List entry 610 can only say whether it exists. When it is hidden, nothing tells a caller whether the parent is not running a list at all, or runs one that is merely too short, nor by how many items. A configuration front end therefore cannot say how far the list must be lengthened for this entry to appear.

The entry should publicly offer, read-only, the number of items the parent list still lacks: zero once the entry is shown, and no number when the parent runs something other than GUI_Liste. When the entry is shown must not change.

The only thing this entry reveals about its visibility is the Exists getter. It checks two things in one condition: that the parent's application is exactly GUI_Liste, and that the value of parameter 4 on that application reaches 0x0a shifted left by the parameter's own Shift. Everything is then folded into true or false. Two quite different situations, a parent that is no list and a list that is too short, come out as the same false, and the distance to the threshold is thrown away although the getter has all it needs to work it out.

A caller who wants that distance today has to repeat the rule outside the class: know that the entry sits at position ten, know that parameter 4 carries the length, and know that the stored value is shifted. None of these has a name here, they are bare literals inside the condition. That knowledge belongs to the entry, so the entry should answer the question itself.

I add a public read-only property, MissingListItems, of type long?. It is zero when the list is long enough, a positive count when it is too short, and null when the parent does not run GUI_Liste. I prefer null to a marker such as -1 because lengthening a list makes no sense when there is no list, and a caller who adds up or prints the number should not be able to mistake a marker for a count. The type is long rather than int because the parameter value is already read through Convert.ToInt64, and this way nothing needs narrowing.

The present comparison works in the stored scale: it lifts ten up to the parameter's scale and compares there. For a count I need the opposite direction, so a small private property, ConfiguredListItems, brings the stored value down with a right shift by the same Shift and returns plain items. Subtracting in the stored scale would give a difference in shifted units, which would still have to be shifted and rounded up, and that is easier to get wrong.

Exists should then rest on the new property instead of keeping its own condition. With two separate rules, someone could later change one and leave an entry that is hidden while claiming that nothing is missing. Comparing the nullable value with 0 covers both old conditions at once, since a null compared with 0 gives false, which is what a parent without GUI_Liste gets now.

The switch of direction must not move the boundary. Shifting a long right rounds down, so the result is at least ten exactly when the stored value is at least ten shifted left by the same amount; this also holds for odd and for negative values. The two forms part only where the left shift of the int literal overflows, which starts at a Shift of 28. A list length parameter probably never comes near that, so I accept it.

Take Shift 1 and a stored value of 14. Today the threshold is 20, 14 does not reach it, and the caller gets false and nothing more. Under the new lines 14 becomes 7 items, MissingListItems is 3 and Exists is still false. At the boundary, 19 becomes 9 items, so one is missing and the entry stays hidden, while 20 becomes 10 items, nothing is missing and Exists is true. A value of 21 also gives 10 items and true, just as 21 passes the threshold of 20 today.

I keep the exact type comparison through GetType and typeof. An is check would read more easily, but it would also accept a class derived from GUI_Liste, and that could make the entry appear where it is hidden now. The type check also stays ahead of any access to the parameters, so an application with fewer parameters is never indexed at 4. If the parent has no application, the getter fails on GetType as it does today, and the new property fails in the same way; I leave that alone.

The position and the parameter index become private constants, ListPosition and ListLengthParameter, because the literals would otherwise stand without explanation in two properties. The comment in Exists describes the left-shifted threshold, so it has to be rewritten to speak of items, and the header gets a mention of the new information. Other entries, such as Channel_Element709, have their own static Create taking a Channel. They probably carry a similar visibility rule, but I confine this to entry 610.

A test should pin Exists and MissingListItems together. With a GUI_Liste parent and Shift 1, stored values 14, 19, 20 and 21 should give 3, 1, 0 and 0 missing items, with Exists true only for the last two. A case with Shift 0 and value 10 guards the unshifted boundary. With a different application on the parent, the property should be null and Exists false. Whether a front end shows the number is a separate step, and nothing there has to change for this to be safe.

@@ -1,7 +1,8 @@
 /*
  * Sets up entry Channel_Element610 of Channel_Liste6. It has the same lazily built application set
  * as entries 608 to 615 and a configuration template of its own. Its visibility is tied to the
- * parent running GUI_Liste with at least ten items.
+ * parent running GUI_Liste with at least ten items; MissingListItems tells how many items that
+ * list still lacks.
  */
 using System;
 using System.IO;
@@ -20,6 +21,14 @@
 
 				public class Channel_Element610 : Channel
 				{
+					#region List Position
+					// The parent list needs at least this many items to show the entry.
+					private const int ListPosition = 10;
+
+					// Index of the GUI_Liste parameter that holds the number of items.
+					private const int ListLengthParameter = 4;
+					#endregion
+
 					#region Creator & Constructor
 
 					private Channel_Element610(Channel channel)
@@ -37,6 +46,23 @@
 						return new Channel_Element610(channel);
 					}
 
+					#endregion
+
+					#region ConfiguredListItems
+					// Number of items set in the parent list, or null if the parent does not run
+					// GUI_Liste.
+					private long? ConfiguredListItems
+					{
+						get
+						{
+							if (!ParentChannel.Application.GetType().Equals(typeof(GUI_Liste)))
+								return null;
+
+							// The parameter value holds the number shifted left by Shift.
+							return Convert.ToInt64(ParentChannel.Application.Parameters[ListLengthParameter].ParameterValue)
+								>> ParentChannel.Application.Parameters[ListLengthParameter].Shift;
+						}
+					}
 					#endregion
 
 					#region Applications
@@ -66,6 +92,27 @@
 					}
 					#endregion
 
+					#region MissingListItems
+					/// <summary>
+					/// Number of items the parent list still lacks before this entry is shown.
+					/// 0 if the entry is shown, null if the parent does not run GUI_Liste.
+					/// </summary>
+					public long? MissingListItems
+					{
+						get
+						{
+							long? items = ConfiguredListItems;
+							if (!items.HasValue)
+								return null;
+
+							if (items.Value >= ListPosition)
+								return 0;
+
+							return ListPosition - items.Value;
+						}
+					}
+					#endregion
+
 					#region DeviceConfiguration
 					public override byte[] DeviceConfiguration
 					{
@@ -85,14 +132,10 @@
 					{
 						get
 						{
-							// The threshold is 0x0a << Shift, that is 10 << Shift. With Shift 1 it
-							// is 20, so 19 hides this entry, and 20 shows it along with every
-							// entry whose threshold is lower.
-							if ((ParentChannel.Application.GetType().Equals(typeof(GUI_Liste)))
-								&& (Convert.ToInt64(ParentChannel.Application.Parameters[4].ParameterValue) >= (0x0a << ParentChannel.Application.Parameters[4].Shift)))
-								return true;
-							else
-								return false;
+							// Without GUI_Liste the number is null, which never equals 0. With
+							// Shift 1 a parameter value of 19 means 9 items and hides this entry,
+							// 20 means 10 items and shows it.
+							return MissingListItems == 0;
 						}
 					}
 					#endregion
